Fields are matched to column definitions purely by position. A file whose header names its fields gets no benefit from it: the header can only be skipped, and if the fields come in another order, values silently land under the wrong names. Extra fields make every row fail.

Let a caller opt in to treating the first row after the skipped ones as a header, with converted columns finding their fields by exact name and unnamed fields ignored. Rows must then match the header's field count. Opening should fail clearly when the header is absent, lacks a converted column or repeats one. Positional reading stays the default.

Today the tie between a file and its column definitions is the loop index. ReadDocument walks the fields with i, takes list[i] as the text and asks GetColumns()[i] whether to convert it. The only safeguard is the check just before, which compares the number of fields with the number of columns. Nothing verifies that the third field really is what the third definition says it is.

Many delimited files carry that information in their first row. The present code can only throw it away: the caller sets the skip count to one, and the loop in Open reads the row and drops the result, keeping nothing but the raised lineNumber. So the file states its own layout and the source ignores it.

Take two converted columns, City and Population, a skip count of one, and a file whose rows are "Population,City" and "500,Oslo". The data row has two fields and two are expected, so the check passes. With i at 0 the text "500" goes to City, and with i at 1 "Oslo" goes to Population. No exception comes from the count, and the document is wrong. That silent outcome is the strongest reason to act.

The second case is loud but just as unhelpful. With the same columns and the rows "City,Region,Population" and "Oslo,East,500", the data row has three fields, so the reader throws "Line number 2 has 3 values but 2 values are expected." The caller has to define a Region column with conversion off merely to fill the gap, and must revisit the definitions each time the file gains a field.

I want the header to be an explicit setting, off by default, beside the skip count. Guessing from the content whether the first row is a header is tempting, but a row of plain strings can equally be data, and a wrong guess loses a record or stores a bogus one. Callers that already skip a header keep positional reading until they choose otherwise.

The header is the first row after the skipped ones, not the first row of the file. Skipping then keeps its meaning for title or comment lines above the header, and the two settings combine. A caller who switches the header on has to stop counting that row in the skip count, or the first data row would be taken for the names. The comment at the top of the source should state this order, since it already describes what Open does.

Resolving names belongs in Open, once, not in ReadDocument for every row. The result is a small array holding, for each column definition, the index of its field in the file. Reading a row then costs one array lookup per column, and a bad header is reported before any document is produced, so an import does not stop halfway because of it.

For the second file above, the array is 0 and 2 and the header has three fields. The row "Oslo,East,500" passes the count check, City takes the field at 0, Population the one at 2, and "East" is never looked at. For the swapped file the array is 1 and 0, so City gets "Oslo" and Population gets "500". Elements still go into the document in the order of the definitions, because the loop runs over the columns.

The count check has to stay in header mode, but against another number. A row shorter than the header could otherwise index past the end of the list, and a row longer than it usually means an unquoted separator that shifts everything after it. The header's own field count is the right expectation, and the existing message fits unchanged. Without a header the expectation remains the number of columns, so looping to the column count visits the same indexes as looping to the field count does now.

Header names go through the same TextUtil.Unquote call as the values, so a quoted name can match a column. I compare them exactly, case included. Element names in a BSON document are case-sensitive, so "id" and "ID" may be two legitimate fields, and a loose comparison would have to pick one of them. A mismatch in case therefore shows up as a missing column, with the name in the message, which is easy to put right.

Three things can go wrong with the header, and each gets a CopyException, the type this class already throws for unusable input. The file may have no row left to serve as header. A converted column may have no field of its name. Or its name may occur twice, where taking the first occurrence would be the same kind of silent guess I am trying to remove. Repeated names that no converted column asks for are harmless, so they pass. Columns with ConvertValue off never read a field, so the header need not contain them.

These failures occur when the file is already open, which matters because a caller whose Open throws may well never reach Close. I therefore close the source before rethrowing. Close leaves the reader null, and it probably tolerates a second call, though that is worth confirming. The header row also raises lineNumber, so later messages still count from the start of the file: with no skipped rows the first data row is line 2.

For positional reading I leave the index array null instead of filling it with 0, 1, 2 and so on. That way ReadDocument goes on consulting the current definitions on each row, just as it does now, and the default path depends on nothing computed in Open. Open also clears the array each time, so a source reopened with the header switched off does not inherit an earlier mapping. In header mode the mapping belongs to the columns as they stand at Open, so they should not be replaced while reading.

Tests should pin both modes. Without the header, the swapped file should give exactly what it gives now, and the three-field row should still fail with the present text. With it, I would check the swapped order, the ignored extra field, a quoted header name, a header preceded by skipped rows, and an unconverted column absent from the file. The failures deserve one case each: an empty file, a missing name, a name differing only in case, a repeated name, and a data row shorter than the header. One of them should also confirm that the file can be deleted after Open has thrown.

@@ -1,9 +1,13 @@
 /*
  * Reads a delimited text file row by row and turns each row into a BsonDocument according to the
  * column definitions. The defaults are a comma separator, double quote, ASCII encoding, no skipped
- * rows and no columns, so columns must be set before Open. Open checks the settings, opens the
- * file and skips leading rows; ReadDocument then returns one document per row until it returns
- * null.
+ * rows, no header row and no columns, so columns must be set before Open. Open checks the
+ * settings, opens the file, skips leading rows and reads the header row if there is one;
+ * ReadDocument then returns one document per row until it returns null.
+ *
+ * Without a header row, fields belong to columns by position. With one, the first row after the
+ * skipped rows names the fields, each converted column takes the field of the same name, and
+ * fields that no column names are ignored.
  */
 using System;
 using System.IO;
@@ -23,6 +27,7 @@
 		this.SetQuoteCharacter('"');
 		this.SetEncoding(Encoding.ASCII);
 		this.SetSkipRows(0);
+		this.SetHasHeaderRow(false);
 		this.SetColumns(new ColumnDefinition[0]);
 	}
 
@@ -53,6 +58,20 @@
 			num--;
 			this.lineNumber++;
 		}
+		this.fieldIndexes = null;
+		if (this.GetHasHeaderRow())
+		{
+			try
+			{
+				this.ReadHeaderRow();
+			}
+			catch (CopyException)
+			{
+				// The file is already open here, and a caller may not call Close after Open fails.
+				this.Close();
+				throw;
+			}
+		}
 	}
 
 	internal override BsonDocument ReadDocument()
@@ -63,18 +82,19 @@
 			return null;
 		}
 		this.lineNumber++;
-		// Each row must have exactly one field per defined column, including columns that are not
-		// converted.
-		if (list.Count != this.GetColumns().Length)
-		{
-			throw new CopyException(string.Format("Line number {0} has {1} values but {2} values are expected.", this.lineNumber, list.Count, this.GetColumns().Length));
+		// Without a header row, each row must have exactly one field per defined column, including
+		// columns that are not converted. With one, each row must have as many fields as the header.
+		int expectedCount = this.GetExpectedFieldCount();
+		if (list.Count != expectedCount)
+		{
+			throw new CopyException(string.Format("Line number {0} has {1} values but {2} values are expected.", this.lineNumber, list.Count, expectedCount));
 		}
 		BsonDocument bsonDocument = new BsonDocument();
-		for (int i = 0; i < list.Count; i++)
+		for (int i = 0; i < this.GetColumns().Length; i++)
 		{
 			if (this.GetColumns()[i].ConvertValue)
 			{
-				string text = TextUtil.Unquote(list[i], this.GetQuoteCharacter());
+				string text = TextUtil.Unquote(list[this.GetFieldIndex(i)], this.GetQuoteCharacter());
 				BsonValue bsonValue;
 				try
 				{
@@ -102,6 +122,55 @@
 		this.reader = null;
 	}
 
+	private void ReadHeaderRow()
+	{
+		System.Collections.Generic.List<string> header = this.reader.ReadFields();
+		if (header == null)
+		{
+			throw new CopyException("Header row is expected but the file has no more rows.");
+		}
+		this.lineNumber++;
+		string[] names = new string[header.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = TextUtil.Unquote(header[i], this.GetQuoteCharacter());
+		}
+		ColumnDefinition[] definitions = this.GetColumns();
+		int[] indexes = new int[definitions.Length];
+		for (int i = 0; i < definitions.Length; i++)
+		{
+			// Columns that are not converted never read a field, so the header may lack them.
+			indexes[i] = (definitions[i].ConvertValue ? this.FindHeaderField(names, definitions[i].Name) : -1);
+		}
+		this.headerFieldCount = names.Length;
+		this.fieldIndexes = indexes;
+	}
+
+	private int FindHeaderField(string[] names, string columnName)
+	{
+		// Element names in a document are case-sensitive, so header names are compared exactly.
+		int index = Array.IndexOf(names, columnName);
+		if (index < 0)
+		{
+			throw new CopyException(string.Format("Column \"{0}\" is not found in the header at line number {1}.", columnName, this.lineNumber));
+		}
+		if (Array.IndexOf(names, columnName, index + 1) >= 0)
+		{
+			throw new CopyException(string.Format("Column \"{0}\" is found more than once in the header at line number {1}.", columnName, this.lineNumber));
+		}
+		return index;
+	}
+
+	private int GetExpectedFieldCount()
+	{
+		return (this.fieldIndexes == null) ? this.GetColumns().Length : this.headerFieldCount;
+	}
+
+	private int GetFieldIndex(int columnIndex)
+	{
+		return (this.fieldIndexes == null) ? columnIndex : this.fieldIndexes[columnIndex];
+	}
+
 	private static bool IsNullLiteral(string value)
 	{
 		// Checking the length first avoids lowercasing strings that cannot match.
@@ -148,6 +217,17 @@
 		this.skipRows = skipRows;
 	}
 
+	internal bool GetHasHeaderRow()
+	{
+		return this.hasHeaderRow;
+	}
+
+	// The header row comes after the skipped rows and is not counted in SkipRows.
+	internal void SetHasHeaderRow(bool hasHeaderRow)
+	{
+		this.hasHeaderRow = hasHeaderRow;
+	}
+
 	internal ColumnDefinition[] GetColumns()
 	{
 		return this.columns;
@@ -166,6 +246,8 @@
 
 	private int skipRows;
 
+	private bool hasHeaderRow;
+
 	private ColumnDefinition[] columns;
 
 	private readonly string fileName;
@@ -175,4 +257,10 @@
 	private CsvReader reader;
 
 	private int lineNumber;
+
+	// Field index for each column, resolved from the header row in Open; null when fields are
+	// matched by position.
+	private int[] fieldIndexes;
+
+	private int headerFieldCount;
 }
